The Priredor comparison of a pre-production and a production recording always reports the minimum and maximum measured value as NaN, even when both recordings have plenty of usable data. Anyone reading a percentile or contribution therefore cannot see the span of values behind it.

Please have each parameter's summary carry the lowest and highest non-flagged value found across the two recordings together. Unreadable (NaN) samples should not spoil the result. When either recording has no usable value, both figures should stay NaN as today. Percentiles, contributions, limits and compliance results must not change.

The gap is easy to locate. CheckPriredorRule declares valMax as float.MinValue and valMin as float.MaxValue, and the comment above them admits that they are never updated and that PreparePriredorProbRuleSummary turns them into NaN. The summary side has the matching test: if minVal is still float.MaxValue or maxVal is still float.MinValue, the values are cleared. So the plumbing for a measured range exists from end to end, and only the step that measures anything is missing.

The right spot for that step is the block entered when numOfNonFlaggedDataIntervals is above zero. There the non-flagged values of each side are already copied into preProdDataArr and prodDataArr, just before the loop that takes the percentiles. Computing the range from those same two arrays means the minimum and maximum describe exactly the samples the percentiles come from, with flagged intervals already gone. Taking them from the raw fetched series would let a voltage dip or a user-excluded period set the maximum, which contradicts the reason for flagging.

I have to decide which recording the range belongs to, because there is one valMin and one valMax for two data sets. The summary is stored under preProdCurMsrPrm, which might suggest the pre-production side, while the contribution is about what production adds, which might suggest the other. Picking either one silently would leave a reader guessing. The range over both recordings together is the one reading that is symmetric, and since both sides measure corresponding parameters, their values should be on one scale. The comments need to say this plainly, because the numbers alone do not.

Separate ranges per side would carry more information, but they would need new fields on the summary type, and probably changes wherever summaries are displayed or transferred. That is a larger decision than filling in two figures that are already reserved, so I stay with the existing pair.

A concrete case: the non-flagged pre-production values are 3, 1 and 2, and the production values are 5, 2 and 4. Under the present lines valMin stays at float.MaxValue and valMax at float.MinValue, so the test in the summary method fires and both figures come out as NaN. With the new step the pre-production side gives 1 and 3, the production side gives 2 and 5, and the combined result is a minimum of 1 and a maximum of 5. Neither sentinel is left, so the figures survive.

NaN samples deserve care. I cannot tell from these lines whether the flagging step ever lets one through, so I assume it can happen. LINQ's Min on floats answers NaN as soon as one element is NaN, while Max ignores NaN unless there is nothing else, so using the two together could give a summary with a NaN minimum beside a real maximum. A plain loop that skips NaN treats both ends alike, and it walks the array once instead of twice. With pre-production values 3, NaN and 2, the loop gives 2 and 3.

Skipping NaN opens a second question: what if one side consists only of NaN? Its array is not empty, so the interval count is above zero and the block is entered. If I simply folded both arrays into one running range, the result would quietly describe the other recording alone while being presented as the range of both. I prefer to treat that like missing data. The per-side search reports whether it found any readable value, and the combining step leaves the sentinels in place unless both sides did.

That suggests two small private helpers. TryGetPriredorMinMax looks at one array and says whether it saw a readable value; CalcPriredorMinMax calls it for each side and merges the results with Math.Min and Math.Max. Having CalcPriredorMinMax start by setting its outputs to float.MaxValue and float.MinValue keeps it aligned with the existing convention, so the early return needs no special treatment by the caller.

I did consider dropping the sentinels altogether and starting from NaN. It would read a little more cleanly, but it would mean touching the conversion in the summary method as well, and that method belongs to a partial class, so I would first have to check that no other part relies on it. Keeping the conversion as it stands costs nothing and still does a real job for parameters with no usable data. Only its comment needs to say when that case now arises.

When one recording has nothing left after flagging, the smaller count is zero and the block is skipped, so valMin and valMax keep their starting values and the figures are NaN as they are now. That fits the rest of the result for such a parameter, since the percentile loop is skipped too. A range for a single recording next to missing percentiles would invite the wrong conclusion.

There is a theoretical corner in the sentinel test: a recording pair whose every readable value equals float.MaxValue would still be reported as NaN, because its minimum matches the sentinel. No physical measurement gets there, so I leave that alone. Negative values need no special treatment, because the starting maximum is float.MinValue, the most negative finite float, and not zero; values of -4 and -2 on one side give exactly that minimum and maximum.

Nothing about compliance should move. The helpers only read the two arrays and write valMin and valMax, and the percentile loop that follows still receives the same arrays with their order untouched. The signature of CheckPriredorRule stays as it is, so the call from PowerQualityTwoComponents.cs compiles and behaves as before. What that caller can notice is that the minimum and maximum in the summaries it gets back now hold numbers. Any view or chart that uses these figures will probably start showing them, which is the intention, though it is worth a look at how they are formatted.

The cost is one extra pass over each side's samples per parameter. The range does not depend on a rule entry's TimePercent, so I compute it once ahead of the percentile loop and not inside it. Next to the percentile work, which already builds a fresh list from each array for every entry, this is negligible.

Tests should pin the combined range for the example above, and also with the two sides swapped, so that neither recording is favoured. A NaN among otherwise good samples must not alter the range, and a side made up solely of NaN must leave both figures NaN. A recording whose intervals are all flagged must give NaN as well. A flagged interval holding the largest value must not appear as the maximum. Finally, percentiles, contributions and statuses for a normal pair should be asserted equal to what they are today, to confirm that the range is purely informative.

@@ -6,7 +6,9 @@
  * flagged intervals and grades data availability. For each entry it takes the TimePercent
  * percentile of both sides. CheckPriredorValsLimit turns the two percentiles into a contribution
  * through the entry's alpha exponent and tests it against limits, and
- * PreparePriredorProbRuleSummary records a summary per entry and parameter.
+ * PreparePriredorProbRuleSummary records a summary per entry and parameter. CalcPriredorMinMax
+ * supplies the summary's lowest and highest measured value, taken over the non-flagged values of
+ * both sides together.
  */
 using Common.Logging;
 using MathNet.Numerics;
@@ -46,7 +48,9 @@
         /// lowered to the worst pre-production availability seen. When preProdMsrPrmDataAVG is
         /// given, only that averaged data and the two updated parameters are evaluated and nothing
         /// is fetched. Otherwise the parameters come from the rule and topology and are read from
-        /// both components.
+        /// both components. The minimum and maximum of each summary span the non-flagged values of
+        /// both recordings together and are NaN when either recording has no usable value; they
+        /// are informative only and take no part in the compliance results.
         /// </summary>
         internal static void CheckPriredorRule(FENROBEXLocalComponent preProdComp,
                                                     FENROBEXLocalComponent prodComp,
@@ -294,8 +298,9 @@
                     int numOfProdDataIntervalsInAllTimeRange = 0;
                     double notFlagedAvailableDataPreProdPercent = 0;
                     double notFlagedAvailableDataProdPercent = 0;
-                    // These sentinels are never updated here, so PreparePriredorProbRuleSummary
-                    // turns them into NaN.
+                    // These sentinels mean that no value range is known for this parameter. They
+                    // are replaced only when both sides have usable non-flagged values; if they
+                    // are left, PreparePriredorProbRuleSummary turns them into NaN.
                     float valMax = float.MinValue;
                     float valMin = float.MaxValue;
                     List<int> validDataNum = null;
@@ -415,6 +420,10 @@
                             {
                                 var preProdDataArr = preProdValuesNonFlaggedMsrPrmWholeTimeRangeList.ToArray();
                                 var prodDataArr = prodValuesNonFlaggedMsrPrmWholeTimeRangeList.ToArray();
+                                // The value range comes from the same samples as the percentiles
+                                // and does not depend on the rule entry, so it is taken once per
+                                // parameter.
+                                CalcPriredorMinMax(preProdDataArr, prodDataArr, out valMin, out valMax);
                                 for (var i = 0; i < ruleProbList.Count; i++)
                                 {
                                     // Each side's percentile uses the entry's TimePercent over
@@ -556,8 +565,9 @@
                 FENROBEX.PowerQuality.Rules.RuleLimit ruleHighLimit = new FENROBEX.PowerQuality.Rules.RuleLimit(ruleProbList[i].HighLimit, limitHigh, statisticRule.ComplianceLimitType, ruleLimitForStatPresentaionType, ruleLimitForStatChartType);
                 FENROBEX.PowerQuality.Rules.RuleLimit ruleLowLimit = new FENROBEX.PowerQuality.Rules.RuleLimit(ruleProbList[i].LowLimit, limitLow, statisticRule.ComplianceLimitType, ruleLimitForStatPresentaionType, ruleLimitForStatChartType);
 
-                // An unset sentinel becomes NaN so no extreme float is shown; a single unset value
-                // clears both.
+                // The sentinels are still set when either side had no usable value. An unset
+                // sentinel becomes NaN so no extreme float is shown; a single unset value clears
+                // both.
                 if (minVal == float.MaxValue || maxVal == float.MinValue)
                 {
                     maxVal = float.NaN;
@@ -581,6 +591,60 @@
                 // pre-production parameter can be summarized only once per entry.
                 paramToStatisticResList[i].Add(preProdCurMsrPrm, stsSummary);
             }
+        }
+        /// <summary>
+        /// Finds the lowest and highest value over both recordings of one parameter; e.g. 3, 1, 2
+        /// before production and 5, 2, 4 in production give 1 and 5. When either side has no
+        /// readable value, minVal stays float.MaxValue and maxVal stays float.MinValue, which
+        /// PreparePriredorProbRuleSummary shows as NaN.
+        /// </summary>
+        private static void CalcPriredorMinMax(float[] preProdValues,
+                                               float[] prodValues,
+                                               out float minVal,
+                                               out float maxVal)
+        {
+            minVal = float.MaxValue;
+            maxVal = float.MinValue;
+
+            float preProdMin, preProdMax, prodMin, prodMax;
+            // A range of one side alone would pass for the range of both, so it is not reported.
+            if (!TryGetPriredorMinMax(preProdValues, out preProdMin, out preProdMax) ||
+                !TryGetPriredorMinMax(prodValues, out prodMin, out prodMax))
+            {
+                return;
+            }
+
+            minVal = Math.Min(preProdMin, prodMin);
+            maxVal = Math.Max(preProdMax, prodMax);
+        }
+        /// <summary>
+        /// Finds the lowest and highest value of one recording, skipping NaN values. Returns false
+        /// when the recording holds no readable value.
+        /// </summary>
+        private static bool TryGetPriredorMinMax(float[] values, out float minVal, out float maxVal)
+        {
+            minVal = float.MaxValue;
+            maxVal = float.MinValue;
+            bool isValueFound = false;
+
+            foreach (float val in values)
+            {
+                if (float.IsNaN(val))
+                {
+                    continue;
+                }
+                if (val < minVal)
+                {
+                    minVal = val;
+                }
+                if (val > maxVal)
+                {
+                    maxVal = val;
+                }
+                isValueFound = true;
+            }
+
+            return isValueFound;
         }
         /// <summary>
         /// Works out the production side's contribution per entry as (prod^α − pre^α)^(1/α) from
